Status markers in the left margin can go stale. Once a line has a marker, later layout passes keep it as long as its status is unchanged, even if the line's inline area has moved or changed height, or the bar has a different width. The marker then sits at the old place and size. A glyph first made without any brushes likewise stays without them. Markers in both modes should follow the line's current area and the bar's current width, and glyphs should pick up their brushes once available. Markers that are still right should keep being reused.

CreateLineRelatedElement receives the element from the previous pass and decides whether to hand it back or build another. In both modes that decision rests on one value. With ShowStatus on, a LineStatusGlyphElement is returned when its GlyphKind equals the folded kind. With it off, a LineStatusBrushElement is returned when its MarkerKind equals the line's Source. Nothing else about the old element is examined.

The trouble is that the kind is not the only input to these elements. Each one is built from a Rect whose top and height come from context.InlineAreaRelativeToLine and whose width comes from GetRenderSize on the bar. Those are read only after the reuse check has failed, so when the kind matches, the current geometry is never looked at. The element carries the rectangle from the pass that created it for as long as the status holds.

Take a glyph of kind One made when the inline area has top 0 and height 20 and the bar is 10 wide. Its rectangle is 0, 0, 10, 20. If the inline area later has height 40, the present check sees One against One and returns the old element, still 20 high. With the geometry included in the check, the current rectangle is 0, 0, 10, 40, it differs from the stored one, and a new glyph is built for the taller area. If nothing has changed, the two rectangles are equal and the old element comes back as it does today.

The category rectangle has the same flaw, and the width makes it easy to picture. Suppose a line is first laid out while the bar's render size still has width 0, and the bar is 8 wide on the next pass. Today the category matches, so the zero-width rectangle is returned and nothing can be seen. Comparing 0, 0, 0, 20 with 0, 0, 8, 20 makes the second pass produce a visible marker. Whether the host really lays lines out that early still has to be checked, but the code should not depend on it.

The glyph has one more input that can go out of date: the map from GetGlyphBrushes. It is passed to the constructor and kept. That lookup can probably give null early on, before a host is known, and a glyph made at that moment has nothing to paint with. Today a matching kind is enough to keep it, so a later successful lookup never reaches it. I therefore want the map to be part of the glyph's match, compared by reference. With null stored and a real map now returned, the glyph is rebuilt; with the same map, or null both times, it is kept.

For the category rectangle I leave the fill brush out of the comparison. It comes from _StatusBrushes.GetBrush(status) and so follows the category that is already compared. I have no assurance that GetBrush returns the same instance on each call, and if it did not, a reference comparison would rebuild every rectangle on every pass. The geometry is the input that is clearly missing there.

I considered dropping reuse altogether, which would also cure the staleness, but the existing comment says keeping the rectangle avoids creating a new element, and that is worth preserving. Another option is to update the rectangle inside the old element and return it. That would need the layer to be told to measure and draw again, and I do not want to guess at how it handles that. Returning a new element is already the route taken when the kind changes, so the caller must cope with it now.

Both branches compute the same rectangle with separately named locals, so I want one helper on the layout pass that produces it. Then the value compared and the value handed to the constructor cannot drift apart. The match itself belongs on each element class, next to the fields it reads. I use a method there instead of exposing the rectangle, since a property with an obvious name might collide with something on the base classes.

Exact equality on Rect is suitable here. The same area and the same width give the same doubles, so an unchanged line does not cause a rebuild, and a real difference, however small, should lead to a fresh marker. The cost is that the geometry, and in status mode the brush lookup, is now read on every pass that has a marker to show, including passes that end in reuse. That is little work. The correction arrives with the next layout pass; this does not request one by itself.

A test should run CreateLineRelatedElement twice with an unchanged status in each mode. With equal geometry it should get the same instance back; with a different top, height or bar width it should get a new one. For glyphs it should also cover a first call with no brush map followed by one with a map, expecting a new element, and then a third call expecting that element to be kept.

@@ -95,6 +95,15 @@
 		}
 
 		public ReadyState Pass => ReadyState.Ready;
+
+		Rect GetMarkerBounds(ILineView context)
+		{
+			// The marker starts at x 0, spans the bar's rendered width and covers the line's
+			// inline area vertically.
+			var box = context.InlineAreaRelativeToLine;
+			var dim = UIElementExtensions.GetRenderSize(_this);
+			return new Rect(0, box.Top, dim.Width, box.Height);
+		}
 
 		public ILayoutElement CreateLineRelatedElement(ILineView context, ILayoutElement oldElement)
 		{
@@ -125,19 +134,14 @@
 					// A result of 0 means no item had a kind to show, so the line gets no glyph.
 					if (glyphKind != 0)
 					{
-						// The old element is reused only when it has the same glyph kind.
-						// Otherwise a new glyph is built.
-						if (oldElement is LineStatusGlyphElement element && element.GlyphKind == glyphKind)
+						// The old element is reused only when its glyph kind, rectangle and brushes
+						// are all still current. Otherwise a new glyph is built.
+						var glyphBounds = GetMarkerBounds(context);
+						var brushes = _this.GetGlyphBrushes();
+						if (oldElement is LineStatusGlyphElement element && element.Matches(glyphKind, glyphBounds, brushes))
 							return oldElement;
 
-						var box = context.InlineAreaRelativeToLine;
-						var glyphLayer = _this.Layer;
-						var x1 = 0;
-						var y = box.Top;
-						var dim = UIElementExtensions.GetRenderSize(_this);
-						// The glyph rectangle starts at x 0, spans the bar's rendered width and
-						// covers the line's inline area vertically.
-						return new LineStatusGlyphElement(glyphLayer, new Rect(x1, y, dim.Width, box.Height), glyphKind, _this.GetGlyphBrushes());
+						return new LineStatusGlyphElement(_this.Layer, glyphBounds, glyphKind, brushes);
 					}
 				}
 
@@ -150,18 +154,14 @@
 			if (status == 0)
 				return null;
 
-			// The old rectangle is kept when its category matches, which avoids creating a new
-			// element.
-			if (oldElement is LineStatusBrushElement element1 && element1.MarkerKind == status)
+			// The old rectangle is kept when its category matches and it still covers the line's
+			// current area, which avoids creating a new element.
+			var markerBounds = GetMarkerBounds(context);
+			if (oldElement is LineStatusBrushElement element1 && element1.Matches(status, markerBounds))
 				return oldElement;
 
 			var brush = _this._StatusBrushes.GetBrush(status);
-			var box1 = context.InlineAreaRelativeToLine;
-			var layer = _this.Layer;
-			var x = 0;
-			var y1 = box1.Top;
-			var dim1 = UIElementExtensions.GetRenderSize(_this);
-			return new LineStatusBrushElement(layer, brush, new Rect(x, y1, dim1.Width, box1.Height), status);
+			return new LineStatusBrushElement(_this.Layer, brush, markerBounds, status);
 
 		}
 		public void Dispose()
@@ -171,14 +171,22 @@
         private class LineStatusBrushElement : FilledRectElement
         {
             private readonly TokenCategory _status;
+            private readonly Rect _markerBounds;
 
             public LineStatusBrushElement(IControlsLayer root, Brush fillBrush, Rect bounds, TokenCategory status) : base(root, fillBrush, bounds)
             {
                 _status = status;
+                _markerBounds = bounds;
                 LayoutKind = Severity.Error;
             }
 
             public TokenCategory MarkerKind => _status;
+
+            // True when a rectangle built now from these values would be the same as this one.
+            public bool Matches(TokenCategory status, Rect bounds)
+            {
+                return MarkerKind == status && _markerBounds == bounds;
+            }
         }
 
 		private class LineStatusGlyphElement : LayoutElement
@@ -195,6 +203,14 @@
                 LayoutKind = Severity.Error;
             }
 			public Step GlyphKind => _glyphKind;
+
+			// True when a glyph built now from these values would be the same as this one. The brush
+			// map counts too, because a glyph made before the host is known has no brushes and must
+			// be replaced once they can be found.
+			public bool Matches(Step glyphKind, Rect bounds, IEnumBrushMap<Step> brushes)
+			{
+				return GlyphKind == glyphKind && _bounds == bounds && ReferenceEquals(_brushes, brushes);
+			}
 
 			public override System.Windows.Size Measure(System.Windows.Size constraint)
 			{
